When a tutorial panel opens while a nature test is walking the player somewhere, the walk is not resumed. The player can be left short of the target and the later taps miss. The walk should still reach its spot, so these tests don't depend on when a lesson appears.

WalkTo covers the ground in legs of up to 12 units, then taps the spot itself, and only after that calls CloseTutorial. Nothing between the legs looks at whether a menu is open. If a lesson panel comes up on the way, every later tap is made with the panel over the scene, where it probably never reaches the ground, and the panel is closed only once there are no taps left. The final tap has the same weakness: it is made once, and a panel that opens during it is closed without the walk being taken up again.

Take a spot 30 units away with a panel opening during the first leg, when the player is still 25 short. Today the remaining legs are tapped under the panel, the last tap as well, and the walk ends with the panel closed and the player still about 25 units off. With the change, the next leg starts by closing the panel, lets the view settle and goes on from 25. For a spot 10 units away, the single tap gets 150 frames today; if a panel stops the player 6 units short, that is where the player stays. With the change, the leg is tapped again from there, with about 102 frames to finish.

I fold the final tap into the leg loop rather than add a second retry loop after it, because the retry needs the same steps: close the panel, wait for the camera, read the position, tap. MoveTowards already returns the spot itself once it is within 12 units, so one tap expression serves both cases and only the frame count differs. The loop ends after a leg that started within 12 units and finished with no menu open. Closing panels on every leg regardless would also work, but CloseTutorial always runs 60 frames first, which would slow each undisturbed walk, so I call it only when a menu is open.

An undisturbed walk keeps its taps and frame counts, and the closing CloseTutorial stays for a panel that opens just after arrival. The limit of 20 now includes the last leg and any repeats, and a walk that uses them all no longer gets one extra tap from a stale position. If the panel opens when the player has already arrived, the spot is tapped once more, which should be harmless. The existing callers exercise the helper; what they should pin down is that the player stands at the spot before a tool is used, whenever the lesson comes.

@@ -49,7 +49,8 @@
 	/// Taps the ground dist short of a world point, on the player's side, and lets the player walk
 	/// there, in legs of 12 units while it is further (a tap lands where the point shows on the
 	/// screen), each tapped once the view stands still (a lesson's camera zoom on the first day
-	/// ends first).
+	/// ends first). A tutorial panel that opens on the way is closed and the walk taken up again
+	/// from where the player stands.
 	static void WalkTo(PlayerBehaviourScript pbs, Vector3 world, float dist)
 	{
 		Vector3 from = pbs.player.transform.position;
@@ -59,13 +60,19 @@
 		spot.y = 0;
 		for (int leg = 0; leg < 20; leg++)
 		{
+			// An open panel would take the taps meant for the ground.
+			if (pbs.menuControl.isMenuOpen()) CloseTutorial(pbs);
 			Vector3 cam = Vector3.zero;
 			Play.Until(() => { Vector3 was = cam; cam = pbs.maincamera.transform.position; return !pbs.zoomCamera && Vector3.Distance(cam, was) < 0.01f; });
 			from = pbs.player.transform.position;
-			if (Vector3.Distance(from, spot) <= 12f) break;
-			Play.Frames(180, Tap(pbs, 1, Vector3.MoveTowards(new Vector3(from.x, 0, from.z), spot, 12f)));
+			float left = Vector3.Distance(from, spot);
+			bool last = left <= 12f;
+			int frames = last ? 30 + (int)(left / 2.5f * 30) : 180;
+			Play.Frames(frames, Tap(pbs, 1, Vector3.MoveTowards(new Vector3(from.x, 0, from.z), spot, 12f)));
+			// A panel that opened on the last leg may have stopped the player short: the leg is
+			// tapped again once it is closed.
+			if (last && !pbs.menuControl.isMenuOpen()) break;
 		}
-		Play.Frames(30 + (int)(Vector3.Distance(from, spot) / 2.5f * 30), Tap(pbs, 1, spot));
 		CloseTutorial(pbs);
 	}
 
